When a folder copy fails, the error only repeats the engine's own description. It never says which folder was being copied or where to, so a "not found" or "no access" answer leaves two candidates. We want the error text to name both folders and stay meaningful when the engine has no description or reports Success without a new folder. Error codes and error types should stay as they are.

A copy involves two folders, the source and the destination, yet the failure branch passes only the global engine's ErrorCode and ErrorDescription and the _errorCodesToErrorTypes table to SetError. Nothing from the request goes into the error. If the engine says that content is missing, the caller cannot tell from that text which copy it belongs to, and someone reading a collected error has to find the original request to learn the two ids. The request is in scope at that point, so the information exists and is simply dropped.

There is a second, subtler gap. As the comment at the top says, success needs both a positive new id and the engine reporting Success. The failure branch is therefore also reached when the engine reports Success but hands back no positive id. In that case the engine's description is about a state that is not an error, so whatever it holds cannot explain why the caller got no folder. That case deserves its own sentence instead of the engine's text.

I want to build the text in one private method that takes the request and returns the description, leaving the SetError call with the same code and the same _errorCodesToErrorTypes table. Changing the code for the Success case is tempting, but callers may look at it, and choosing another code would be a guess about what the engine meant. Appending to the engine's description, not replacing it, keeps its wording at the front, so someone matching on the beginning still finds it; a caller comparing the whole text for equality would notice the difference. The added words are plain English, so if the engine's description is localised the message becomes mixed. I accept that, because the ids are the useful part.

Take a request with Id 12 and DestinationFolderId 34. If the engine fails with the description "Folder not found", the result gets exactly "Folder not found" today; afterwards it gets "Folder not found (copying folder 12 into folder 34)". If the engine fails with an empty description, the empty text is passed on today, and afterwards it reads "Copying folder 12 into folder 34 failed." If the engine reports Success with a new id of 0, the engine's description is passed on today, whatever it is, and afterwards the text is "Copying folder 12 into folder 34 returned no new folder."

The Success check has to come before the check for a blank description, otherwise an engine that leaves the text empty on Success would yield the generic failure sentence. A positive id combined with an error code still takes the ordinary path and keeps the engine's text. Tests should pin those three messages, plus the unchanged code in each, using different values for the two ids so that swapping them is caught. How SetError treats a Success code still has to be checked, but it receives the same code as before. The opening comment also needs to mention the two ids, since it describes how the error is made.

@@ -1,8 +1,9 @@
 /*
  * Copies a folder into a destination folder through the folder engine and returns the copy's
  * details. Success needs both a positive new id and the global engine reporting Success, and then
- * the injected details handler loads the copy. Otherwise the engine's error code and description
- * are turned into the result's error through _errorCodesToErrorTypes.
+ * the injected details handler loads the copy. Otherwise the engine's error code is turned into
+ * the result's error through _errorCodesToErrorTypes, with a description that names the source and
+ * destination folders next to the engine's own text.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts.Engine;
@@ -52,10 +53,34 @@
             }
             else
             {
-                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodesToErrorTypes);
+                result.SetError(_globalEngine.ErrorCode, DescribeFailedCopy(request), _errorCodesToErrorTypes);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error description of a failed copy: the engine's own text, if it has one,
+        /// together with the ids of the two folders involved.
+        /// </summary>
+        private string DescribeFailedCopy(FolderCopyRequest request)
+        {
+            string folders = "folder " + request.Id + " into folder " + request.DestinationFolderId;
+
+            // The engine reports no error here, so its description cannot explain the failure.
+            if(_globalEngine.ErrorCode == (int)ValvoVexErrorCode.Success)
+            {
+                return "Copying " + folders + " returned no new folder.";
+            }
+
+            string description = _globalEngine.ErrorDescription;
+
+            if(string.IsNullOrWhiteSpace(description))
+            {
+                return "Copying " + folders + " failed.";
+            }
+
+            return description + " (copying " + folders + ")";
         }
 
         private readonly IFolderEngine _folderEngine;
